When the lyric phrase buffer falls out of ascending order, for example after playback jumps back, the page sorts it and resets its entries, then immediately throws them all away. The order check also copies and sorts the phrase indexes each time it runs. Make this recovery logic say only what it really does, with the same behaviour on screen, so that it is easier to follow and maintain.

CheckAndFixPhraseOrder copies every buffered phrase index into tempSortingList, sorts the copy and compares it with the buffer position by position. On the first mismatch it calls ReorderPhraseIndexBuffer, which builds a sorted list and sets HasBeenSet to false on each entry, and then calls ClearPhraseSlots. The method's own summary says that ClearPhraseSlots empties the buffer and that AddNewPhrasesToBuffer rebuilds it on the next frame. So the sorted list and the reset flags are gone before anything can use them. The reorder step is misleading as well as wasted, because it suggests that sorted entries survive the recovery.

There are two ways to resolve the contradiction: keep the sorted buffer and stop clearing it, or keep the clear and drop the sort. The first changes what happens after a jump back, since the buffer would keep its entries instead of being refilled from the current window. The second keeps today's outcome, so I take it. ReorderPhraseIndexBuffer then has no purpose, and the summary can state plainly that nothing is sorted here.

The check itself doesn't need a sorted copy either. A list is in ascending order exactly when no element is smaller than the one before it, so one pass over neighbours answers the question. Take a buffer of 4, 5, 3. The present code sorts the copy to 3, 4, 5, finds 3 against 4 at the first position, reorders and clears. The new code passes over 5 after 4, finds 3 after 5, and clears. For 3, 4, 5 the sorted copy matches throughout and no neighbour is smaller, so neither version does anything.

The comparison has to be strictly less than. With equal neighbours such as 4, 4, the sorted copy is identical to the buffer and the present code leaves it alone, so treating equality as disorder would add a clear that doesn't happen today. Starting the loop at index 1 means an empty buffer or a single entry never enters it, which matches the present result for both. The break stays, so ClearPhraseSlots still runs at most once per check. One small difference is that the field keeps its list object instead of receiving a new one just before the clear; that is probably harmless, as the entries are discarded either way.

The comment on tempSortingList describes it as shared by two methods, which stops being true, so it has to name UpdateSlotOrder as the only user. I leave the field's name alone, because renaming it would spread into a method that otherwise needs no attention. A test should pin down that 4, 5, 3 leads to a clear, while 3, 4, 5, a single entry and an empty buffer do not. LyricsModeController only opens the page through Show, so it is unaffected.

@@ -279,37 +279,18 @@
 
 	/// <summary>
 	/// A phrase with a lower index can be appended after higher ones, for example after playback
-	/// jumps back. ClearPhraseSlots then empties the buffer, so the next frame's
-	/// AddNewPhrasesToBuffer rebuilds it in ascending order.
+	/// jumps back. ClearPhraseSlots then empties the buffer, so nothing is sorted here; the next
+	/// frame's AddNewPhrasesToBuffer rebuilds it in ascending order.
 	/// </summary>
 	private void CheckAndFixPhraseOrder()
 	{
-		tempSortingList.Clear();
-		for (int i = 0; i < lyricPhraseIndexBuffer.Count; i++)
-		{
-			int phraseIndex = lyricPhraseIndexBuffer[i].Value;
-			tempSortingList.Add(phraseIndex);
-		}
-		tempSortingList.Sort();
-		for (int i = 0; i < lyricPhraseIndexBuffer.Count; i++)
-		{
-			if (tempSortingList[i] != lyricPhraseIndexBuffer[i].Value)
-			{
-				ReorderPhraseIndexBuffer();
+		for (int i = 1; i < lyricPhraseIndexBuffer.Count; i++)
+		{
+			if (lyricPhraseIndexBuffer[i].Value < lyricPhraseIndexBuffer[i - 1].Value)
+			{
 				ClearPhraseSlots();
 				break;
 			}
-		}
-	}
-
-	private void ReorderPhraseIndexBuffer()
-	{
-		// OrderBy builds a new list. HasBeenSet is reset so that every entry becomes eligible for
-		// a slot again.
-		lyricPhraseIndexBuffer = lyricPhraseIndexBuffer.OrderBy((LyricPhrase.SettableValue entry) => entry.Value).ToList();
-		for (int i = 0; i < lyricPhraseIndexBuffer.Count; i++)
-		{
-			lyricPhraseIndexBuffer[i].HasBeenSet = false;
 		}
 	}
 
@@ -435,8 +416,8 @@
 	private const int NextLyricLookAheadSeconds = 6;
 
 	/// <summary>
-	/// A scratch list shared by CheckAndFixPhraseOrder and UpdateSlotOrder. Each clears it before
-	/// use.
+	/// A scratch list in which UpdateSlotOrder keeps the previous slotIndexes while it rebuilds
+	/// them. It is cleared before use.
 	/// </summary>
 	private List<int> tempSortingList = new List<int>();
 
